The menu tests play only one run from a fresh save, so they never show that a mission finished earlier is neither announced nor paid again on the next run. Nor do they show that the stats page reflects totals a real run saved, rather than preset values. The run loop lives inside one test, so no other test can reuse it. The store, options and character-store cases also stop at the first success or failure. They never check stacked purchases, running out of coins partway, settings switched back on, or a refused buy that succeeds once the player can pay.

The missions test plays one run from a fresh save. It clicks through the opening, then loops up to 120 rounds: it answers with A, closes lost-life notices, or waits and keeps the show output. The loop stops once gc.currentGameState reaches S.missionReport. After that it sums the coin rewards of accomplishedThisRun with an inline Sum and compares the wallet against those rewards plus gc.currentCoins. All of this is written once, inline, inside MissionsAreAccomplishedPaidAndReported.

That is the main gap. Every question about a second run, or about what a run leaves behind in the saved totals, needs the same loop. Copying it into each new test would spread the 120-round limit and the three-way answer logic across several places. So I want the loop in a helper that takes the opening commands, plays until the report, and returns the opening output followed by every kept show. I also want the rewards sum in its own helper, so that two runs can be paid up separately.

One weakness sits in the loop itself. If the 120 rounds run out before the report appears, the test carries on and fails later with a confusing message. It might even pass by accident, depending on what the wallet happens to hold. Asserting right after the helper returns that the state is S.missionReport makes a timed-out run fail at the right place. The comment before the opening also says the Ahead 2500 click has "something to spend". Checking that PlayerData.utilsAhead2500 drops back to 0 turns that comment into a check.

The new helper is PlayRun(params string[] opening). It calls Play.Do(opening), fetches the GameController, and runs the same loop with the same condition and the same three branches. Its doc comment takes over the loop explanation that currently sits above the loop in the test. The second helper is Rewards(IEnumerable<M>). It takes the setting once and sums coinQuantity only where hasCoins is set. This equals the current coinQuantity times (hasCoins ? 1 : 0) for every mission. It needs System.Collections.Generic for IEnumerable, which the file does not import yet. The header comment gains a sentence naming the two helpers next to Count and Logged.

With the helper in place, a new test plays two runs on one save. After the first run I copy accomplishedThisRun with ToList, because the controller probably reuses the same list for the next run. I also note the wallet. Then PlayRun starts again from the report with ReportNextButton, GameOverMainMenuButton, PlayButton and a wait. For the second run I assert that Run500 is not accomplished again and that the two lists do not intersect. I also assert that the Amateur Jogger banner is not in the kept output, and that the first run's missions are still saved as done.

The money check is the important one. Suppose the first run leaves a wallet of 820 and the second run collects 200 coins without finishing anything new. Under the expected rules the wallet becomes 820 + 0 + 200 = 1020. If Run500 were paid a second time, it would show up as 1020 plus whatever that reward is. So asserting wallet + Rewards(second) + gc.currentCoins pins down both "paid once" and "paid for the new ones". The report must list exactly second.Count MissionName rows, with no Amateur Jogger. The missions page must still list 29 rows, with first.Count + second.Count of them marked done. That is the cumulative form of the existing fresh-save check.

I deliberately do not assert the multiplier after the second run. The existing comment defines it as one plus the missions finished in this run. On a fresh save that is the same as one plus all finished missions, so the current test cannot tell the two readings apart. I would rather not pin a reading the code gives me no grounds for.

The stats test only checks that preset PlayerData values are typed out with the right formats. Nothing ties the page to what a run really writes. A second stats test plays one run, goes back to the main menu, opens Options and then Stats, and waits 4.5 seconds. That is the 0.5 plus 4 the existing test needs before every row is present. It then expects each row to be built from PlayerData with the same formats as the existing test. The score is padded to eight digits, so PadLeft(8, '0') on the score's text matches "00012345" for 12345. The distances get "m", and the multiplier gets an "x" prefix. TotalGames should be 1 after one run on a new save. With only one game, the best-of totals must equal the sums: longestRun equals totalDistance and mostCoins equals totalCoins. That catches a run that updates one figure but forgets its partner.

For the options test, the restart only checks SoundSlider and that both checkboxes stayed off. MusicSlider and SensitivitySlider are saved too, so I assert they come back as 0.3 and 0.7. The comment about loading back "the slider" becomes plural. Then I switch both checkboxes on again and check that PlayerData follows. After a second restart, both boxes must load checked. The current test only ever moves them from on to off, so a save that could only store false would pass it.

In the store test, the four buys leave 23500 coins, and the magnet's price is 4500, so Ahead 1000 costs 2000 and Ahead 2500 costs 20000. A second Ahead 1000 buy must take the same 2000, leaving 21500. The store must show "StoreCoins: 021500", owned Ahead 1000 must reach 2, and no popup may remain. Buying Ahead 2500 again brings 21500 down to 1500. Another Ahead 1000 buy then cannot be paid, so the not-enough-coins view must come up, the wallet must stay at 1500, and both counts must stay at 2. That covers stacking and the moment the money runs out partway through a series of buys.

The too-little test checks that the maxed helmet upgrade takes no coins, but not that the level stays at 5, so I add that. It ends with the panda refused for lack of gems. The character store test shows the panda costs 30 gems. A fresh save has none, since the store test needs "Add 10 Gems" before it can spend 3. So after closing the gems popup and adding 100 gems, the same BuyCharacterButton click should unlock the panda, leave 70 gems and make it the current character. A refusal that left the shop in a bad state would show up there.

Nothing outside this file has to change. PlayRun and Rewards are private to the test class. The existing assertions all stay, and some gain stricter neighbours. The only rewritten lines in the missions test are the inline loop and the inline Sum, and the helpers reproduce their behaviour exactly. The multiplier, report, missions page and wallet checks that follow are unchanged.

The tests still rely on running one at a time and on Play.Start creating a new saves file. Every new test begins with Play.Start. Only the options test restarts on Play.PrefsFile, which it already does, so no new test inherits another test's save.

@@ -4,9 +4,11 @@
  * which creates a new saves file, so coins, gems, missions and unlocks begin from a fresh install.
  * The tests also depend on running one at a time, because they share static singletons. Count
  * turns the indented "show" dump into a number of matching rows. Logged also captures what the
- * game writes to the console, such as service calls and login failures.
+ * game writes to the console, such as service calls and login failures. PlayRun plays a whole run
+ * up to the mission report, and Rewards adds up the coins that a list of missions pays out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,18 +45,16 @@
 		finally { Console.SetOut(console); }
 	}
 
-	[Fact]
-	public void MissionsAreAccomplishedPaidAndReported()
-	{
-		Play.Start();
-		// Gives the player one Ahead 2500 item, so the Ahead2500Button click during the opening
-		// has something to spend.
-		PlayerData.utilsAhead2500 = 1;
-		string shown = Play.Do("click MissionsButton", "click MissionsBackButton", "click PlayButton", "wait 1.2", "click Ahead2500Button");
+	/// <summary>
+	/// Sends the opening commands, then plays the run for at most 120 rounds, stopping once the
+	/// mission report appears. Each round answers a question with A, closes a lost-life notice, or
+	/// waits a second and keeps the show output, so that a mission banner shown mid-run is not
+	/// missed. Returns the opening output followed by every kept show.
+	/// </summary>
+	static string PlayRun(params string[] opening)
+	{
+		string shown = Play.Do(opening);
 		GameController gc = GameController.GetInstance();
-		// Plays the run for at most 120 rounds, stopping once the mission report appears. Each
-		// round answers a question with A, closes a lost-life notice, or waits a second and keeps
-		// the show output, so that a mission banner shown mid-run is not missed.
 		for (int i = 0; i < 120 && gc.currentGameState != S.missionReport; i++)
 		{
 			UIViewType top = MenuController.GetInstance().GetTopView();
@@ -65,6 +65,32 @@
 			else
 				shown += Play.Do("wait 1", "show");
 		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Adds up the coin rewards of the given missions, counting a reward only when hasCoins is set.
+	/// Missions that pay gems add nothing here.
+	/// </summary>
+	static int Rewards(IEnumerable<M> missions)
+	{
+		var setting = GameCharSceneSetting.GetGameCharSceneSetting();
+		return missions.Sum(m => setting.getMissionReward(m).hasCoins ? setting.getMissionReward(m).coinQuantity : 0);
+	}
+
+	[Fact]
+	public void MissionsAreAccomplishedPaidAndReported()
+	{
+		Play.Start();
+		// Gives the player one Ahead 2500 item, so the Ahead2500Button click during the opening
+		// has something to spend.
+		PlayerData.utilsAhead2500 = 1;
+		string shown = PlayRun("click MissionsButton", "click MissionsBackButton", "click PlayButton", "wait 1.2", "click Ahead2500Button");
+		GameController gc = GameController.GetInstance();
+		// The run really reached the report rather than running out of rounds.
+		Assert.Equal(S.missionReport, gc.currentGameState);
+		// The Ahead 2500 click spent the only item the player had.
+		Assert.Equal(0, PlayerData.utilsAhead2500);
 		Assert.Contains("MissionBannerText: Amateur Jogger", shown);
 		var done = MissionsController.GetInstance().accomplishedThisRun;
 		Assert.Contains(M.Run500, done);
@@ -72,9 +98,7 @@
 		// The multiplier is one plus the number of missions completed in this run; for example,
 		// two missions give 3.
 		Assert.Equal(1 + done.Count, gc.currentMultiplier);
-		// Adds up the coin rewards of the completed missions, counting a reward only when hasCoins
-		// is set. Missions that pay gems add nothing here.
-		int rewards = done.Sum(m => GameCharSceneSetting.GetGameCharSceneSetting().getMissionReward(m).coinQuantity * (GameCharSceneSetting.GetGameCharSceneSetting().getMissionReward(m).hasCoins ? 1 : 0));
+		int rewards = Rewards(done);
 		// The saved wallet holds the run's coins plus those rewards; for example, 320 coins from
 		// the run and 500 in rewards save 820.
 		Assert.Equal(rewards + gc.currentCoins, PlayerData.currency);
@@ -98,6 +122,41 @@
 		// The save was new, so the only rows marked done are the missions completed in the run
 		// above.
 		Assert.Equal(done.Count, Count(shown, "MissionDone: done"));
+	}
+
+	[Fact]
+	public void ASecondRunNeitherRepeatsNorRepaysMissions()
+	{
+		Play.Start();
+		PlayRun("click PlayButton", "wait 1.2");
+		// A copy, because the controller's list belongs to whichever run is current.
+		var first = MissionsController.GetInstance().accomplishedThisRun.ToList();
+		Assert.Contains(M.Run500, first);
+		int wallet = PlayerData.currency;
+
+		// Back to the main menu and straight into another run on the same save.
+		string shown = PlayRun("click ReportNextButton", "click GameOverMainMenuButton", "click PlayButton", "wait 1.2");
+		GameController gc = GameController.GetInstance();
+		Assert.Equal(S.missionReport, gc.currentGameState);
+		var second = MissionsController.GetInstance().accomplishedThisRun.ToList();
+		// A mission finished in the first run is neither accomplished nor announced again, and it
+		// stays saved as done.
+		Assert.DoesNotContain(M.Run500, second);
+		Assert.Empty(second.Intersect(first));
+		Assert.DoesNotContain("MissionBannerText: Amateur Jogger", shown);
+		Assert.True(first.All(PlayerData.getMission));
+		// The wallet grows only by this run's coins and the rewards of newly finished missions;
+		// for example, 820 saved before, 200 coins and no new mission save 1020.
+		Assert.Equal(wallet + Rewards(second) + gc.currentCoins, PlayerData.currency);
+
+		// The report lists only the newly finished missions.
+		shown = Play.Do("show");
+		Assert.Equal(second.Count, Count(shown, "MissionName:"));
+		Assert.DoesNotContain("MissionName: Amateur Jogger", shown);
+		// The missions page marks the missions of both runs done, each once.
+		shown = Play.Do("click ReportNextButton", "click GameOverMainMenuButton", "click MissionsButton", "show");
+		Assert.Equal(29, Count(shown, "MissionName:"));
+		Assert.Equal(first.Count + second.Count, Count(shown, "MissionDone: done"));
 	}
 
 	[Fact]
@@ -120,6 +179,23 @@
 		// both distances get an "m" suffix.
 		shown = Play.Do("wait 4", "show");
 		foreach (string line in new[] { "HighestScore: 00012345", "LongestRun: 678m", "MostCoins: 90", "TotalGames: 3", "TotalDistance: 1500m", "TotalCoins: 250" })
+			Assert.Contains(line, shown);
+	}
+
+	[Fact]
+	public void StatsPageTypesOutTheTotalsOfAPlayedRun()
+	{
+		Play.Start();
+		PlayRun("click PlayButton", "wait 1.2");
+		// One finished run on a new save counts as one game, so each best equals its total.
+		Assert.Equal(1, PlayerData.totalGames);
+		Assert.Equal(PlayerData.longestRun, PlayerData.totalDistance);
+		Assert.Equal(PlayerData.mostCoins, PlayerData.totalCoins);
+		// The page uses the same formats as for preset totals, now filled from what the run saved.
+		string shown = Play.Do("click ReportNextButton", "click GameOverMainMenuButton", "click OptionsButton", "click StatsButton", "wait 4.5", "show");
+		foreach (string line in new[] { "HighestScore: " + PlayerData.highestScore.ToString().PadLeft(8, '0'), "LongestRun: " + PlayerData.longestRun + "m",
+			"MostCoins: " + PlayerData.mostCoins, "TotalGames: 1", "TotalDistance: " + PlayerData.totalDistance + "m", "TotalCoins: " + PlayerData.totalCoins,
+			"HighestMultiplier: x" + PlayerData.highestMultiplier })
 			Assert.Contains(line, shown);
 	}
 
@@ -147,12 +223,23 @@
 		Assert.Contains("FacebookButtonText: Login Facebook", shown);
 
 		// Restarting on the same saves file checks that the saved settings are loaded back into
-		// the slider and checkboxes.
+		// the sliders and checkboxes.
 		Play.Start(1, Play.PrefsFile);
 		Play.Do("click OptionsButton");
 		Assert.Equal(0.4f, Game.Find("SoundSlider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.3f, Game.Find("MusicSlider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.7f, Game.Find("SensitivitySlider").GetComponent<UISlider>().sliderValue);
 		Assert.False(Game.Find("NextpeerCheckbox").GetComponent<UICheckbox>().isChecked);
 		Assert.False(Game.Find("EveryplayCheckbox").GetComponent<UICheckbox>().isChecked);
+
+		// Turning both services back on is saved too and survives another restart.
+		Play.Do("check EveryplayCheckbox true", "check NextpeerCheckbox true");
+		Assert.True(PlayerData.isEveryPlayOn);
+		Assert.True(PlayerData.isNextpeerOn);
+		Play.Start(1, Play.PrefsFile);
+		Play.Do("click OptionsButton");
+		Assert.True(Game.Find("NextpeerCheckbox").GetComponent<UICheckbox>().isChecked);
+		Assert.True(Game.Find("EveryplayCheckbox").GetComponent<UICheckbox>().isChecked);
 	}
 
 	[Fact]
@@ -180,6 +267,18 @@
 		Assert.Contains("BuyAhead2500GemsOwned: 1", shown);
 		Assert.Contains("BuyResurrectOwned: 1", shown);
 		Assert.Contains("MagnetLevel: Lv 02", shown);
+
+		// A second Ahead 1000 buy costs the same 2000 again and stacks on the first.
+		shown = Play.Do("click BuyAhead1000Button", "wait 0.1", "show");
+		Assert.Equal(50000 - 2000 - 20000 - 4500 - 2000, PlayerData.currency);
+		Assert.Equal(2, PlayerData.utilsAhead1000);
+		Assert.Contains("StoreCoins: 021500", shown);
+		Assert.Contains("views:  (top None)", shown);
+		// That 21500 pays for one more Ahead 2500, after which 1500 is too little for another
+		// Ahead 1000, so nothing more is bought.
+		Assert.Contains("top NotEnoughCoins", Play.Do("click BuyAhead2500Button", "click BuyAhead1000Button", "show"));
+		Assert.Equal(1500, PlayerData.currency);
+		Assert.Equal(new[] { 2, 2 }, new[] { PlayerData.utilsAhead1000, PlayerData.utilsAhead2500 });
 	}
 
 	[Fact]
@@ -264,6 +363,7 @@
 			"click PersonaliseButton", "send Upgrade_Helmet upgradeItem", "show");
 		Assert.Contains("HelmetPrice: Max Lv", shown);
 		Assert.Equal(50000, PlayerData.currency);
+		Assert.Equal(5, PlayerData.utilsHelmet);
 		// Cutting the wallet to 100 coins makes the boots upgrade fail with the coins popup.
 		PlayerData.currency = 100;
 		Assert.Contains("top NotEnoughCoins", Play.Do("send Upgrade_Boots upgradeItem", "show"));
@@ -276,5 +376,10 @@
 		// locked.
 		Assert.Contains("top NotEnoughGems", Play.Do("send CharacterShop switchToPreviousCharacter", "send CharacterShop switchToPreviousCharacter", "click BuyCharacterButton", "show"));
 		Assert.False(PlayerData.getCharacterUnlocked("panda"));
+		// Once 100 gems are added, the same buy goes through, costs 30 of them and selects the panda.
+		Play.Do("click CloseNotEnoughGemsButton", "menu GameController Add 100 Gems", "click BuyCharacterButton");
+		Assert.True(PlayerData.getCharacterUnlocked("panda"));
+		Assert.Equal(70, PlayerData.gems);
+		Assert.Equal("panda", PlayerData.currentCharacter);
 	}
 }
